When every value in a sample is the same non-whole number, the statistics carry rounding noise: the mean can miss that number, skewness and kurtosis look meaningful, and the mode is only an estimate. Such samples should report exact mean, spread and mode, with undefined shape measures as NaN.

The mean is SumValue divided by SampleCountValue, and the second pass measures every deviation from it. For a constant sample the true deviations are all zero, but the sum of a non-whole constant can round. Three values of 0.1 sum to 0.30000000000000004, so the mean comes out as 0.10000000000000002 and each deviation is about -1.4e-17. The moment ratios then divide one scrap of noise by another: skewness is about -1, kurtosis about 1 and excess kurtosis about -2, none of which describes the data. Three values of 5 sum exactly, and the same ratios are 0 / 0, so NaN.

The mode has a related problem. Any non-whole value clears ModesValue and substitutes an estimate from equal-width bins. That makes sense for spread-out data, but a constant sample has no width to divide, so the answer rests on how Binner treats a zero range, which still has to be checked. The exact mode is already known at that point and is simply the constant, with its full count as frequency.

I treat a zero RangeValue as the definition of a constant sample and take MinimumValue as the mean there. That removes the noise at its source, so the variance and absolute deviations become exactly zero without separate patches. Testing the standard deviation against a small tolerance would need an arbitrary cut-off and could swallow real samples of tiny numbers. I also prefer leaving skewness and kurtosis as NaN to forcing them to 0: they are undefined without spread, and whole constants already give NaN.

With the new lines, three values of 0.1 give mean 0.1, zero variance, NaN for all three shape measures, and mode 0.1 with frequency 3. A lone 2.5 keeps 2.5 as its mode without any binning. A range of NaN does not compare equal to zero, so samples containing NaN keep the path they take now. Tests should pin those two samples, three values of 5, and a non-constant sample such as 0.1, 0.2, 0.4, whose mean and estimated mode must stay as they are.

@@ -148,7 +148,11 @@
                     ModesValue.Add(item.Key);
                 }
 
-                MeanValue = SumValue / SampleCountValue;
+                // Summing a repeated non-whole value can round, e.g. three times 0.1 averages to
+                // 0.10000000000000002. The mean of a constant sample is the constant itself, and
+                // using it keeps every deviation below at exactly zero.
+                bool isConstant = RangeValue == 0;
+                MeanValue = isConstant ? MinimumValue : SumValue / SampleCountValue;
                 MeanAbsoluteDeviationValue = 0;
                 PopulationVarianceValue = 0;
                 // This second pass runs once the mean is known and accumulates the squared, cubed
@@ -173,14 +177,17 @@
                 // Expressed as a percentage: standard deviation 2 with mean 8 gives 25.
                 CoefficientOfVariationValue = StandardDeviationValue * 100 / MeanValue;
                 // Moment ratios on the population variance: skewness is m3 / σ³ and kurtosis is m4
-                // / σ⁴, and excess kurtosis subtracts the normal distribution's 3.
+                // / σ⁴, and excess kurtosis subtracts the normal distribution's 3. A constant
+                // sample has σ = 0, which leaves all three undefined (NaN).
                 SkewnessValue = pow3 / Math.Pow(StandardDeviationValue, 3);
                 KurtosisValue = pow4 / Math.Pow(StandardDeviationValue, 4);
                 ExcessKurtosisValue = KurtosisValue - 3;
 
                 // Any non-whole value makes exact modes meaningless, so they are replaced by one
                 // estimate from 1 + floor(log2 n) equal-width bins; e.g. 20 values give 5 bins.
-                if (!IsIntegerValue)
+                // A constant sample is the exception: it has no width to divide into bins, and
+                // its exact mode is the constant.
+                if (!IsIntegerValue && !isConstant)
                 {
                     ModesValue.Clear();
                     int nbins = 1 + (int)Math.Log(values.Count(), 2);
